The save-and-pay detail report always shows and prints the branch and member columns, even when it covers a single branch or a single member and the column repeats one value on every row. Callers should be able to ask for columns suited to such a narrowed report. The existing default columns must stay exactly as they are.

Get takes no arguments and builds its five entries from literals, so branch_no and vip_name always come back with hidden "0" and isPrint "1". That suits a report across all branches and members. Once the report is limited to one member, vip_name says the same thing on every row, yet it still takes 110 of width on screen and on paper; branch_no does the same with 120 for a single branch. The class has no way to be told about the narrowing, so any caller wanting a tighter layout has to alter the returned entries by field name.

I want the choice made where the columns are defined, with two independent flags, because a report can be narrowed by branch, by member or by both. Dropping the entry from the list is the obvious alternative, but then the set of columns would depend on the filter and a settings screen could probably no longer offer the column back. Marking it hidden and unprinted keeps all five entries and their orderIndex values. I also prefer a separately named method to a second Get: IColumnSettings keeps its parameterless member, and any lookup of Get by name still finds only one.

For a report on one member, Get gives vip_name hidden "0" and isPrint "1" today, and that is all a caller can obtain. With singleBranch false and singleVip true, vip_name becomes hidden "1" and isPrint "0", while branch_no keeps "0" and "1". With both flags false the result matches today's, and Get simply asks for that case. With both true, oper_type, flow_no and sub_amt are what remains visible.

The comment claiming that every entry is visible and printable has to be reworded, since it holds only without narrowing. Tests should pin all four flag combinations, checking that five entries always come back in the same order and that Get still yields "0" and "1" throughout. I infer "1" for hidden and "0" for isPrint as the opposites of the present values, so it still has to be checked that the grid and the print code read them that way. The report page must also pass the flags before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the default column definitions for the RptSaveAndPayDetail report. Each call to Get
  * creates five t_sys_grid_column_setting entries, all tagged with the flag "RptSaveAndPayDetail",
- * and returns them in a new list.
+ * and returns them in a new list. GetForScope does the same for a report limited to one branch or
+ * one member, with the column that would repeat a single value hidden.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,23 @@
     {
         public List<Entity.t_sys_grid_column_setting> Get()
         {
+            return GetForScope(false, false);
+        }
+
+        /// <summary>
+        /// Returns the five columns for a report that may be limited to one branch or one member.
+        /// The column that would repeat a single value is hidden and not printed, but stays listed.
+        /// </summary>
+        public List<Entity.t_sys_grid_column_setting> GetForScope(bool singleBranch, bool singleVip)
+        {
             // The orderIndex values run 0, 1, 3, 4, 5, so no entry uses 2. sub_amt is the only
             // right-aligned column and the only one with the "amount" formatter. Every entry has
-            // sortable "1", hidden "0" and isPrint "1", so all five are sortable, visible and
-            // printable.
+            // sortable "1". Every entry also has hidden "0" and isPrint "1", except branch_no when
+            // singleBranch is set and vip_name when singleVip is set.
             List<Entity.t_sys_grid_column_setting> columns = new List<Entity.t_sys_grid_column_setting>
             { 
-                new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "branch_no", title = "分店", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 0,editable="", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "vip_name", title = "会员", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 1,editable="", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "branch_no", title = "分店", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = singleBranch ? "1" : "0", checkbox = "0", isPrint = singleBranch ? "0" : "1", styler = "", orderIndex = 0,editable="", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "vip_name", title = "会员", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = singleVip ? "1" : "0", checkbox = "0", isPrint = singleVip ? "0" : "1", styler = "", orderIndex = 1,editable="", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "oper_type", title = "业务类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 3,editable="", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "flow_no", title = "业务单号", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 4,editable="", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag = "RptSaveAndPayDetail", field = "sub_amt", title = "发生金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 5,editable="", operId = "" },
